When a player retries an event race, the retry screen gives no hint of how long the event can still be played. The event and event-item limits are checked only after Yes is pressed, so a player near the deadline finds out only when the "event ended" dialog appears. For event races, the screen should show a live countdown to the limit that Yes enforces. Quest races should look exactly as they do now, and existing prefabs that have no place for the countdown should keep working unchanged.

Today the retry screen treats event races and quest races the same until the player commits. ShowRetry fills in the stamina or diamond cost, the item count, the leader icons, the gauges and the models. Nothing it shows depends on whether the race belongs to an event. The only place that knows about the event window is the Yes chain. CheckEventTime and CheckEventTimeSecond compare raceData.eventEndTime and raceData.eventKeyEndTime against ServerDateTime.Now, and open endPeriodDialog or endItemDialog when either has passed. The player learns about the limit only after deciding to retry. A countdown on the screen lets them see in advance whether a retry still fits.

The countdown should target the same moment that blocks Yes. Yes fails if eventEndTime has passed, and it also fails if eventKeyEndTime has passed. So the effective deadline is the earlier of the two. If I showed only eventEndTime, the countdown could still be running while Yes already answers with the event-item dialog. So I take the minimum of the two values and subtract ServerDateTime.Now. I use server time because the existing checks use it, and the display should agree with them. A negative span is clamped to zero, so once the limit passes the text stays at all zeros instead of showing a negative number.

The choice between event and quest follows eventType != RaceData.EventType.NONE, the same test OnClickYesButton and CheckExpLevelMax use. OnClickNoButton picks its destination by eventOpenType instead. But the countdown concerns whether the time checks will run on Yes, and those are gated by eventType. Quest races never start the countdown, so their screen is unchanged.

The screen needs somewhere to put the text, so I add two serialized references: a GameObject for the panel and a Text for the value, in the style of activityInfo and needActivityText. Existing scenes and prefabs will deserialize these as null. The feature must therefore do nothing when either is missing. Without that check, a scene that has not been updated would throw inside ShowRetry before the models are spawned. I would not add this kind of null check for fields that already exist. Here it is needed because the fields are new and older content will not set them.

For refreshing once per second I considered three options. Invoke is already used for the item name bubble. But onClickItemIcon calls CancelInvoke() with no argument, and that cancels every pending Invoke on the component. A repeating invoke for the countdown would die the first time the player tapped the item icon. An Update method is the other obvious choice. But BaseGameScene may already define one, and a new Update here would probably hide it. A coroutine avoids both problems. I keep its handle in a Coroutine field so it can be stopped exactly. StopCoroutine with the handle is standard Unity API, and StartCoroutine is already used throughout this class.

Starting and stopping go through two small methods. The start method first calls the stop method, so a second ShowRetry on the same instance never leaves two countdowns writing the same text. The stop method halts the stored coroutine, clears the handle and hides the panel if it exists. I call the start method in ShowRetry right after the yes, no and frame animations start. That is inside the branch where the screen is actually shown, and before the early return taken when no PlayersResult is marked mine. So the countdown appears even in that case, just as the cost panel does. In the shortage branch, ShowDiamondShortageDialog hides the canvases and the countdown never starts, which is correct because there is nothing to retry.

LoadAssets already puts the screen back to a hidden state, so it also calls the stop method. ClearRetryScreen hides the canvases after waiting frame.GetInactiveTime(). I call the stop method at the same point, so the panel disappears together with the rest of the screen. All the exits lead there: No, escape (through OnClickNoButton), the "shortage diamond" answer in AddStamina, and both successful start paths in RetryCoroutine. None of them needs its own change.

The text format is hours, minutes and seconds with two digits each. Hours use the whole value of TotalHours, so a long window does not wrap at a day. The file shows numbers without localized words: SetNumber draws digits from sprites, and the cost texts are plain ToString(). So a colon-separated digit string fits and needs no new localization.

Two examples. Say an event race has eventEndTime two days away and eventKeyEndTime at 1 day 2 hours 3 minutes 4 seconds from server now. Today the screen shows nothing about time. With the change, the panel reads "26:03:04" and drops by one each second. The earlier limit wins even when it is eventKeyEndTime, so the count matches the moment endItemDialog would start appearing. Now say both times are already past when the screen opens. Today the player presses Yes and gets endPeriodDialog. With the change, they first see "00:00:00", and pressing Yes still gives the same dialog, because the checks are untouched.

Callers are not affected. The race controller calls LoadCharacter with the racer list and then ShowRetry with a delegate. Both signatures and their effects stay as they are. I add no new public member, and GetInstance, OnClickYesButton, OnClickNoButton and OnEscape behave as before. The countdown is display-only: it does not disable Yes and does not open dialogs itself. Blocking stays with the server time checks already in the Yes flow, so there is only one source of truth.

One point still has to be checked: that eventEndTime and eventKeyEndTime are plain DateTime values. The existing code compares them directly with a DateTime from ServerDateTime.Now, so they probably are. Taking their minimum with a conditional and subtracting now relies on that.

A test should pin down several things. For an event race, the displayed value is based on the earlier of the two end times, whichever one that is. It clamps to zero after the deadline. Hours beyond 24 are shown in full. For a quest race the panel stays hidden. With the two new references left empty, ShowRetry completes and spawns its models as before. After ShowRetry is called twice, only one countdown runs. After No, the panel is hidden once the frame's close time has elapsed.

@@ -137,6 +137,18 @@
 	private Text itemName;
 	[SerializeField]
 	private Image itemNameFukidashi;
+	/// <summary>
+	/// Optional panel with the time left for an event retry; when it or its text is not set, the
+	/// countdown is skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject eventTimeInfo;
+	[SerializeField]
+	private Text eventTimeText;//イベント残り時間のテキスト
+	/// <summary>
+	/// Running countdown that refreshes eventTimeText once per second, or null when stopped.
+	/// </summary>
+	private Coroutine eventTimeCoroutine = null;
 	public RetryMenu() {
 		instance = this;
 	}
@@ -160,6 +172,7 @@
 		}
 		shortageDialog.SetActive(false);
 		endPeriodDialog.SetActive(false);
+		StopEventTime();
 		needActivity = UserData.GetRaceData().stamina;
 
 	}
@@ -338,6 +351,7 @@
 		StartCoroutine(yesButton.Inactive());
 		StartCoroutine(noButton.Inactive());
 		yield return new WaitForSeconds(frame.GetInactiveTime());
+		StopEventTime();
 		for (int i = 0; i < mainCanvases.Length; ++ i) {
 			mainCanvases[i].SetActive(false);
 		}
@@ -480,6 +494,8 @@
 			StartCoroutine(yesButton.Active());
 			StartCoroutine(noButton.Active());
 			StartCoroutine(frame.Active());
+			// Event races show the time left until Yes would be refused by the period checks.
+			StartEventTime();
 
 			if(showActivityInfo){
 				// Pip i is lit when activity exceeds i, so activity 3 lights the first three of
@@ -617,6 +633,56 @@
 		}
 	}
 
+	/// <summary>
+	/// For event races, shows a countdown to the earlier of the event end and the event-item end,
+	/// the two limits that Yes checks. Quest races keep the panel hidden.
+	/// </summary>
+	void StartEventTime(){
+		StopEventTime();
+		if(eventTimeInfo == null || eventTimeText == null){
+			return;
+		}
+		if(UserData.GetRaceData().eventType == RaceData.EventType.NONE){
+			return;
+		}
+		eventTimeInfo.SetActive(true);
+		eventTimeCoroutine = StartCoroutine(EventTimeCoroutine());
+	}
+	/// <summary>
+	/// Stops the countdown and hides its panel.
+	/// </summary>
+	void StopEventTime(){
+		if(eventTimeCoroutine != null){
+			StopCoroutine(eventTimeCoroutine);
+			eventTimeCoroutine = null;
+		}
+		if(eventTimeInfo != null){
+			eventTimeInfo.SetActive(false);
+		}
+	}
+	IEnumerator EventTimeCoroutine(){
+		while(true){
+			eventTimeText.text = FormatEventTime(GetEventTimeLeft());
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	/// <summary>
+	/// Time from server now until the earlier event limit, never below zero.
+	/// </summary>
+	TimeSpan GetEventTimeLeft(){
+		RaceData raceData = UserData.GetRaceData();
+		DateTime limit = raceData.eventEndTime < raceData.eventKeyEndTime ? raceData.eventEndTime : raceData.eventKeyEndTime;
+		TimeSpan left = limit - ServerDateTime.Now;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+	/// <summary>
+	/// Formats as hours:minutes:seconds with whole hours, so 1 day 2 hours 3 minutes 4 seconds
+	/// shows "26:03:04".
+	/// </summary>
+	string FormatEventTime(TimeSpan left){
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
 	public void onClickItemIcon(){
 		// Cancelling first restarts the three-second timer, so repeated taps keep the name bubble
 		// open.
